One failed cluster query currently switches off every kind of completion. If the disk query fails, the next lookup of node names returns nothing, although the node data arrived. A vhost failure also spoils node, destination and origin values, which do not come from vhost data, and leaves out their aliases.

A failure should affect only the kinds that depend on the failed data. Other kinds should wait for their own data and be offered in full, and repeated lookups should give the same answer. Several different errors may now be shown, but the same error text only once.

The weakness sits in how a failure is remembered. `GetKindCompletions` awaits the generator task for the requested kind, and when that throws, the catch block sets `_completionsFailed`, a single static bool shared by every kind. `GetCompletionList` checks that bool first and returns a new empty list when it is set. One faulted task therefore decides the answer for kinds that have nothing to do with it.

Take a cluster with members n1 and n2 whose disk generator faults. A lookup of `ParameterType.Disk` awaits `_diskTask`, prints the error and sets the flag. The next lookup, of `ParameterType.Node`, never gets as far as `_clusterTask`: it returns an empty list, even though the cluster generator has put n1 and n2 into the node list. With failures kept apart, the same second lookup awaits `_clusterTask`, which completes normally, and returns n1 and n2.

This matters beyond the Tab key. The vhost command also consults the node completion list to check a member name, so an empty list there can make a valid node look unknown. An unrelated disk problem should not be able to cause that.

The present behaviour also contradicts itself. The lookup that hits the failure returns whatever its list holds at that point, because the catch falls through to the final return of `_completionList[(int)kind]`. The lookup after it returns nothing. Two identical requests in a row can give different answers, and the first is the more useful one.

Replacing the bool with a flag per kind or per task is the obvious step, but I do not think any flag is needed. The tasks are stored in static fields, and a faulted `Task` already remembers its failure: awaiting it again rethrows at once, without repeating the query. The task is the per-source state, so `GetKindCompletions` can simply await it every time and return the stored list afterwards. Both the early return there and the check at the top of `GetCompletionList` can go.

What the flag did usefully was keep the error from being printed on every request. Without it, each Tab press on a disk parameter would print the disk failure again. So I need a memory of what has been printed, which is a narrower thing than a memory of what has failed. A set of failure texts, guarded by the existing `_lock`, covers it: the first time a text appears it is printed, and after that it is swallowed.

I key that set on the text from `FullMessage` rather than on the task. If the connection itself is down, several generators probably fail with the same text, and repeating it for each kind helps nobody. Two sources that fail with different texts are both reported, which is a visible difference from today, where only the first failure met by a lookup is printed in that catch. I think it is right, since each message now explains a different gap. Debug output still prints the whole exception, but also once per text.

Removing the flag alone does not finish the job, because the cluster generator has a dependency of its own. `GenerateClusterCompletions` adds the member names, then awaits `_vhostTask` so that it can merge the type lists, and only after that adds the aliases. If the vhost query fails, `_clusterTask` faults as well, although its own query succeeded. With one member n1, a node lookup prints a vhost error, the destination list holds n1 without ".ACTIVE", and the origin list lacks all six aliases.

The merge is the only part of that method that needs the vhost generator. I could catch the vhost exception inside the cluster generator, but that would hide a fault and still make node lookups wait for vhost data. It is cleaner to give the merge its own method and its own stored task. The cluster generator then ends after the aliases, so for n1 the destination list is n1 followed by ".ACTIVE", and the origin list is n1 followed by the six aliases, whatever happens to the vhosts. The order within both lists is the one a successful run gives today.

The new merge task has to follow the same rules as the others. It is started only when its field is null, since running the merge twice would append the same items twice. It must start after `_vhostTask` is assigned, so the null guard moves along with the merge. The method that starts everything awaits it last, which means that its completion still implies that the type lists are merged. A vhost failure still surfaces there first, from `await _vhostTask`.

The switch in `GetKindCompletions` needs a matching correction. Destination, Member and Origin today await both the cluster and the vhost task, so a vhost fault would still print an error for a destination lookup that has no use for vhosts. The cluster generator fills Node, Destination and Origin but adds no Member value, so the first three belong together on `_clusterTask`, and Member belongs with the vhost kinds. That last point rests on members being offered from vhost names, which is probably the only place they are added, because the cluster method clearly does not add them.

There is a cost in waiting. Today, once one failure has been met, every later lookup returns immediately. Afterwards a lookup of another kind blocks until its own task finishes. That is the same wait it would have had with no failure at all, and the tasks are started together rather than one after another, so the waits should overlap. When a task has already faulted, the await throws straight away, so repeated lookups of a broken kind stay quick.

Reading the shared list remains sound. For the kinds named in the switch, a lookup returns only after the task that fills its list has ended, normally or with a fault, so nothing is still appending to it. If a generator faults halfway, the caller gets the items added before the fault, which is already what the first failing lookup gives. I keep the outer catch in `GetCompletionList` for anything unexpected, still returning an empty list for that one request, but it no longer disables later ones.

Tests should pin down the separation itself. With a faulted disk task and a healthy cluster task, looking up Disk and then Node must return the node names, and a second Node lookup must return them again. With a faulted vhost task, Node, Destination and Origin must be complete including aliases, and no vhost error may come from those three lookups. Two lookups of the broken kind must print its text once, and two sources failing with different texts must print both. As the state is static, such tests probably need a fresh process or a reset between cases.

@@ -5,8 +5,8 @@
  * CompletionParser starts one generator task per data source, chosen by product. Each generator
  * awaits its ClusterData task and appends items to a per-ParameterType list under a shared lock.
  * Completion delegates block until the generator that fills the requested kind has finished, then
- * optionally keep only items whose Detail string matches key/value filters. After a failure, a
- * shared flag makes later lookups return at once.
+ * optionally keep only items whose Detail string matches key/value filters. A failed generator
+ * affects only the kinds it fills: its error text is printed once and other kinds stay available.
  */
 using ObtaLio;
 using System;
@@ -421,10 +421,12 @@
         private static Task _contactTask;
         private static Task _diskTask;
         private static Task _instanceTask;
-        /// <summary>
-        /// Once set, GetKindCompletions stops waiting and GetCompletionList returns empty lists.
-        /// </summary>
-        private static bool _completionsFailed = false;
+        private static Task _typeTask;
+        /// <summary>
+        /// Texts of the generator failures printed so far, guarded by _lock. The failure itself is
+        /// remembered by the faulted task, so this only keeps a text from being printed twice.
+        /// </summary>
+        private static readonly HashSet<string> _reportedFailures = new HashSet<string>();
 
         static CompletionParser()
         {
@@ -503,10 +505,14 @@
 
             if (_clusterTask == null)
             {
-                // _vhostTask must be assigned before this starts, because
-                // GenerateClusterCompletions requires it to be non-null once its own query
-                // finishes.
                 _clusterTask = GenerateClusterCompletions();
+            }
+
+            if (_typeTask == null)
+            {
+                // _vhostTask must be assigned before this starts, because GenerateTypeCompletions
+                // requires it to be non-null.
+                _typeTask = GenerateTypeCompletions();
             }
 
             if (_gsTask == null)
@@ -523,6 +529,7 @@
             await _clusterTask;
             await _gsTask;
             await _contactTask;
+            await _typeTask;
         }
 
         private static async Task GenerateVhostCompletions()
@@ -609,8 +616,8 @@
         }
 
         /// <summary>
-        /// Adds each cluster member as a Node, Destination and Origin value, then merges several
-        /// lists once vhost generation is done.
+        /// Adds each cluster member as a Node, Destination and Origin value, then the aliases. Only
+        /// the cluster query is needed, so a vhost failure does not reach these kinds.
         /// </summary>
         private static async Task GenerateClusterCompletions()
         {
@@ -622,6 +629,23 @@
                 AddCompletion(ParameterType.Origin, member.name);
             }
 
+            // Alias items carry "alias=True", so a filter of {alias: true} selects them.
+            // Destination gets only ".ACTIVE", while Origin gets all six aliases.
+            AddCompletion(ParameterType.Destination, ".ACTIVE", detail: "alias=True");
+
+            var outcomeAliases = new string[] { ".ACTIVE", ".INACTIVE", ".ALL", ".PART", ".NONPART", ".NONDEST" };
+            foreach (var alias in outcomeAliases)
+            {
+                AddCompletion(ParameterType.Origin, alias, detail: "alias=True");
+            }
+        }
+
+        /// <summary>
+        /// Merges the type lists once vhost generation is done. It must run only once, because a
+        /// second run would append the same items again.
+        /// </summary>
+        private static async Task GenerateTypeCompletions()
+        {
             // Guards the required call order: GenerateDxOdysseyCompletions assigns _vhostTask
             // before starting this task.
             if (_vhostTask == null)
@@ -643,16 +667,6 @@
 
                 _completionList[(int)ParameterType.StartOrderType].AddRange(_completionList[(int)ParameterType.VhostType]);
                 _completionList[(int)ParameterType.StartOrderType].AddRange(_completionList[(int)ParameterType.ReplicaType]);
-            }
-
-            // Alias items carry "alias=True", so a filter of {alias: true} selects them.
-            // Destination gets only ".ACTIVE", while Origin gets all six aliases.
-            AddCompletion(ParameterType.Destination, ".ACTIVE", detail: "alias=True");
-
-            var outcomeAliases = new string[] { ".ACTIVE", ".INACTIVE", ".ALL", ".PART", ".NONPART", ".NONDEST" };
-            foreach (var alias in outcomeAliases)
-            {
-                AddCompletion(ParameterType.Origin, alias, detail: "alias=True");
             }
         }
 
@@ -755,17 +769,12 @@
         /// <summary>
         /// Waits only for the generator that fills the requested kind. Kinds not listed, or whose
         /// task was never started, return the current list at once. The returned list is the shared
-        /// stored instance. On failure it sets the flag, prints the error and returns whatever was
-        /// filled so far.
+        /// stored instance. If that generator failed, the error is reported and the items it added
+        /// before failing are returned. Awaiting a faulted task again rethrows at once, so repeated
+        /// lookups give the same answer without a new query.
         /// </summary>
         internal static async Task<List<CompletionItem>> GetKindCompletions(ParameterType kind)
         {
-            var result = _completionList[(int)kind];
-            if (_completionsFailed)
-            {
-                return result;
-            }
-
             try
             {
                 switch (kind)
@@ -801,24 +810,12 @@
                         }
 
                         break;
+                    case ParameterType.Destination:
                     case ParameterType.Node:
-                        if (_clusterTask != null)
-                        {
-                            await _clusterTask;
-                        }
-
-                        break;
-                    case ParameterType.Destination:
-                    case ParameterType.Member:
                     case ParameterType.Origin:
                         if (_clusterTask != null)
                         {
                             await _clusterTask;
-                        }
-
-                        if (_vhostTask != null)
-                        {
-                            await _vhostTask;
                         }
 
                         break;
@@ -827,6 +824,7 @@
                     case ParameterType.Credential:
                     case ParameterType.Docker:
                     case ParameterType.FileShare:
+                    case ParameterType.Member:
                     case ParameterType.Policy:
                     case ParameterType.RemoteClient:
                     case ParameterType.RemoteClientGroup:
@@ -843,20 +841,37 @@
             }
             catch (Exception e)
             {
-                _completionsFailed = true;
-                // Debug output prints the whole exception. Otherwise only the text from
-                // FullMessage is shown.
-                if (Context.DebugOutput)
-                {
-                    Utils.WriteError(e);
-                }
-                else
-                {
-                    Utils.WriteError(e.FullMessage());
-                }
+                ReportFailure(e);
             }
 
             return _completionList[(int)kind];
+        }
+
+        /// <summary>
+        /// Prints a generator failure unless the same text was printed before. Sources that fail
+        /// for the same reason, or lookups that repeat, therefore show the error only once.
+        /// </summary>
+        private static void ReportFailure(Exception e)
+        {
+            string text = e.FullMessage();
+            lock (_lock)
+            {
+                if (!_reportedFailures.Add(text))
+                {
+                    return;
+                }
+            }
+
+            // Debug output prints the whole exception. Otherwise only the text from
+            // FullMessage is shown.
+            if (Context.DebugOutput)
+            {
+                Utils.WriteError(e);
+            }
+            else
+            {
+                Utils.WriteError(text);
+            }
         }
 
         /// <summary>
@@ -865,14 +880,6 @@
         /// </summary>
         internal static List<CompletionItem> GetCompletionList(ParameterType kind, Dictionary<string, object> filters = null)
         {
-            lock(_lock)
-            {
-                if (_completionsFailed)
-                {
-                    return new List<CompletionItem>();
-                }
-            }
-
             List<CompletionItem> result;
             try
             {
@@ -889,11 +896,6 @@
                 else
                 {
                     Utils.WriteError(e);
-                }
-
-                lock (_lock)
-                {
-                    _completionsFailed = true;
                 }
 
                 return new List<CompletionItem>();
